When a property is edited and the write cannot go through, the new value simply disappears. This happens when the owner's active transaction is read-only, and also when the node cannot be activated in the transaction opened for the write. The code that started the edit gets no sign of it, so a property grid cannot tell the user why the old value came back.

Let interested code find out that a write was refused, for which component and with which value, in both cases. Code that does not ask for this must see no difference, and refused writes must still be dropped.

The two-argument SetValueCore has two routes to the wrapped property. If the owner already has a transaction, the value is passed on only when that transaction's type carries the Write flag. If there is none, a transaction is opened with BeginWith and the value is passed on only when ActivateNode returns true for the owner. Neither condition has an alternative branch, so when one of them fails the method returns exactly as it does after a successful write. The summary even admits this for the read-only case, but says nothing about the failed activation.

Take a component whose property holds 250 and an attempt to set 300 while the owner is in a transaction without the Write flag. At present HasEnumFlags gives false, the inner call is skipped, and the method ends; the property is still 250 and the caller knows nothing about the 300. With no owner transaction and an ActivateNode that returns false, the outcome is the same: a transaction is opened, nothing is written, it is disposed, and 300 is gone. After the change both attempts still leave 250 in place, but a subscriber receives the component and the value 300.

I want the signal to be optional, which points to an event. Throwing would be the blunt alternative, but today these writes end quietly, and existing callers may well depend on that, for instance when a grid touches a property during a read. A return value is not possible either, because the method is a void override whose signature comes from the base class. An event named WriteRejected costs nothing when nobody subscribes, and it keeps the construction of the decorator as it is.

The event arguments carry only the component and the value. I considered adding a reason that separates the read-only case from the failed activation, but for whoever is showing the edit both mean the same thing: this value was not written. A reason can be added to the arguments class later without disturbing subscribers, whereas publishing a classification now would fix it before anyone has a use for it. The sender is the decorator itself, so a handler shared between several properties can tell which one refused.

The moment of raising matters more in the second route. There the transaction is local to the call, and a handler that shows a message or reads the property again should not run while a transaction that failed to activate its node is still open. So I keep the activation result in a local declared outside the using block and raise the event once the block has disposed the transaction. In the read-only route the transaction belongs to the owner, so I cannot end it, and the event has to be raised while it is still active. The event's comment should say so, because a handler that tries to set the same property again from there would be refused again and could call itself endlessly.

The raising goes through a protected virtual OnWriteRejected, the usual .NET arrangement. There is at least one subclass, PropertyGridStylePropertyDescriptorDecorator, which overrides the three-argument SetValueCore and calls the base version. That override is only reached once the write has been allowed, so it keeps working without any edit, and a subclass that wants to react to a refusal gets a separate method instead of having to guess from a call that never came. The two-argument method is sealed, so without such a method a subclass would have no place to step in.

Exceptions keep their present route. If the inner SetValueCore throws, the using block disposes the transaction and the exception leaves the method before the activation check is reached, so a failed write is not also reported as a refused one. An exception thrown by a subscriber does travel up to whoever set the value. I do not swallow it, since hiding a faulty handler would bring back the kind of silence this change is meant to end.

Two smaller things follow. EventHandler and EventArgs live in System, so that import is needed. The summary on the two-argument method states that the value is dropped without any message, which stops being true, so it has to mention the event and should cover the failed activation at the same time.

A test should pin down four cases: an owner transaction without Write raises the event once with the given component and value and leaves the property alone; one with Write sets the property and raises nothing; no owner transaction with a failed activation raises it once, after the temporary transaction is disposed; and a refusal without any subscriber returns quietly as it does now. Building these cases probably needs a stand-in for the node storage, and whether one is already available still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using Pelvira.Architecture.ComponentModel;
 using Pelvira.Architecture.Tools;
 
@@ -31,6 +32,12 @@
         public ArchNodeCommandAccessPropertyDescriptorDecorator(ArchNodePropertyDescriptorBase property)
             : base(property) { }
 
+        /// <summary>
+        /// Raised when a new value was dropped instead of being written. Under a read-only owner
+        /// transaction that transaction is still active, so a handler must not retry the write.
+        /// </summary>
+        public event EventHandler<PropertyWriteRejectedEventArgs> WriteRejected;
+
         private INodeStorage Owner { get { return ((ArchNodePropertyDescriptorBase)_Property).OwnerNodeStorage; } }
 
         protected override IPlatformCommandExecutor CommandExecutor { get { return Owner.CommandExecutor; } }
@@ -54,7 +61,8 @@
 
         /// <summary>
         /// A write goes through only inside a transaction that carries the Write flag; under a
-        /// read-only owner transaction the new value is dropped without any message.
+        /// read-only owner transaction, or when the node cannot be activated, the new value is
+        /// dropped and <see cref="WriteRejected"/> is raised.
         /// </summary>
         protected sealed override void SetValueCore(object component, object value)
         {
@@ -63,12 +71,22 @@
             {
                 if (ownerTransaction.TransactionType.HasEnumFlags(TransactionTypes.Write))
                     SetValueCore(component, value, ownerTransaction);
+                else
+                    OnWriteRejected(new PropertyWriteRejectedEventArgs(component, value));
             }
-            else using (NodeStorageTransaction currentTransaction = NodeStorageTransaction.BeginWith(Owner.ArchNode))
+            else
+            {
+                bool nodeActivated;
+                using (NodeStorageTransaction currentTransaction = NodeStorageTransaction.BeginWith(Owner.ArchNode))
                 {
-                    if (currentTransaction.ActivateNode(Owner))
+                    nodeActivated = currentTransaction.ActivateNode(Owner);
+                    if (nodeActivated)
                         SetValueCore(component, value, currentTransaction);
                 }
+                // Raised only after the temporary transaction has been disposed.
+                if (!nodeActivated)
+                    OnWriteRejected(new PropertyWriteRejectedEventArgs(component, value));
+            }
         }
 
         /// <summary>
@@ -79,5 +97,31 @@
         {
             _Property.SetValue(component, value);
         }
+
+        /// <summary>
+        /// Raises <see cref="WriteRejected"/>; subclasses may react to a dropped value here.
+        /// </summary>
+        protected virtual void OnWriteRejected(PropertyWriteRejectedEventArgs e)
+        {
+            EventHandler<PropertyWriteRejectedEventArgs> handler = WriteRejected;
+            if (handler != null)
+                handler(this, e);
+        }
+    }
+
+    /// <summary>
+    /// Describes a property value that was dropped instead of being written.
+    /// </summary>
+    internal class PropertyWriteRejectedEventArgs : EventArgs
+    {
+        public PropertyWriteRejectedEventArgs(object component, object value)
+        {
+            Component = component;
+            Value = value;
+        }
+
+        public object Component { get; private set; }
+
+        public object Value { get; private set; }
     }
 }
